The ice monster's Cube can get permanently smaller or stay off-centre. Each shot takes the Cube's current scale and position as its rest values. If a shot starts while the previous one is still shaking or shrinking the Cube, that half-shrunk or shaken state becomes the new rest. The earlier shot's remaining tweens then use it too. It compounds with every overlapping shot. The last grow-back also ends without snapping the Cube back. The Cube should always return to the scale and position it had when the monster first shot, however shots overlap.

Today `Shot` looks up the Cube child once, while `Cube` is null. It then copies `Cube.localScale` into `Size` and `Cube.localPosition` into `Position` on every call. Everything after that is measured against those two fields. The jitter adds random offsets to `Position`. The shrink multiplies `Size` by a factor going from 1 down to 0.4. The grow-back multiplies `Size` by a factor going from 0.4 back to 1. The jitter's end callback and the shrink's end callback both reset the position to `Position`.

The trouble is that one shot takes 1.1 s from start to finish: 0.2 s of jitter, 0.7 s of shrink, then 0.2 s of grow-back. During most of that time the Cube is not at rest. If `Shot` runs again in that window, it reads whatever state the Cube is in and stores it as rest. `Size` and `Position` are fields, not locals captured per shot. So the first shot's remaining tweens also pick up the new, wrong values. Nothing in the tween chain can bring the Cube back to its real rest, because the real rest has been overwritten.

Take a Cube at rest with scale (1,1,1). Shot A starts at time 0, and shot B starts at 0.55 s. At that moment A's shrink is at t = 0.5, so the factor is about 0.707·0.6 + 0.4 ≈ 0.82. B stores `Size` = 0.82. A's remaining shrink now ends at 0.82·0.4 ≈ 0.33. A's grow-back and B's grow-back both end at 0.82. The Cube stays at 0.82 from then on, and the next overlapping shot shrinks it further. Position works the same way. If B starts at 0.1 s, during A's jitter, `Position` can take up an offset of up to 0.08 on each axis, and every later reset puts the Cube there.

The fix is to read the rest values once, at the same time as the Cube lookup, inside the existing null check. The Cube is found there once and reused, so its scale and position at that moment are the natural rest. In the example, B then keeps `Size` = 1. Both shots shrink toward 0.4 and grow back toward 1. Position resets always go to the original spot. The two tweens still write the scale at the same time while they overlap. That looks odd briefly, but it no longer leaves lasting damage.

One option the code suggests is to capture the rest values in locals per shot, so each shot's closures keep their own copy. That stops one shot from corrupting another's tweens, but B would still read a shrunk Cube at its start and keep it as rest. Another option is to ignore `Shot` while a shot is running. That would drop bullets, and firing is the monster's attack, so I leave the firing rhythm alone. Reading once is the smallest change that keeps every bullet and fixes the drift.

The ends of the tweens also need tightening. The shrink's end callback resets the position but leaves the scale wherever the last update left it. If the last update came in before t reached 1, the grow-back starts from 0.4 and the scale jumps. I set the scale to exactly `Size * 0.4f` there, which is what the cosine factor gives at t = 1. The grow-back's end callback is empty today. I make it set the scale to `Size` and the position to `Position`, so a shot always ends at rest whatever the last interpolation step was. The jitter's end callback already restores the position and only touches position, so it stays as it is.

The header comment currently says the rest values are read again at the start of each shot, and that every tween returns the Cube to them. The first part becomes false and the second was never quite true, so I rewrite it to describe the new behaviour. I also extend the comment on the lookup to say why the rest values are read there, so nobody moves them back out of the null check later. I add a short comment on the fields for the same reason.

Edge cases: if the monster object is pooled and reused, `Cube` stays set, so the rest values from the first shot carry over. That is right as long as nothing else changes the Cube's rest scale. Nothing in this class does, and other code probably does not either, but that still has to be checked. If the Cube were missing, the lookup would fail the same way it does today. `ComeOut`, the bullet placement, its parenting and the sound are untouched.

A test should fire `Shot` twice, about 0.55 s apart, on a Cube with scale (1,1,1). After both shots finish, the scale should be exactly (1,1,1) and the position unchanged. A second test should start the second shot inside the first 0.2 s and check that the position ends at its original value.

@@ -1,15 +1,17 @@
 /*
- * Gives the ice monster its attack. Shot first stores the Cube child's scale and position as rest
- * values. It calls ComeOut after 0.1 s and jitters the Cube for 0.2 s. It then shrinks the Cube
- * over 0.7 s, fires one bullet and grows the Cube back over 0.2 s. ComeOut shows the ice effect at
- * the monster and frees it after one second. Size and Position are read again at the start of each
- * shot, and every tween returns the Cube to them.
+ * Gives the ice monster its attack. The first shot finds the Cube child and stores its scale and
+ * position as rest values; later shots keep those values. Each shot calls ComeOut after 0.1 s and
+ * jitters the Cube for 0.2 s. It then shrinks the Cube over 0.7 s, fires one bullet and grows the
+ * Cube back over 0.2 s. ComeOut shows the ice effect at the monster and frees it after one second.
+ * Each tween ends by setting the Cube exactly to its rest values (or to the shrunk scale), so a
+ * shot that starts before the last one has finished does not take a shrunk or shaken Cube as rest.
  */
 using UnityEngine;
 using System;
 
 public class MonsterIce : Monster
 {
+    // Rest scale and position of the Cube, read once when the Cube is first found.
     Vector3 Size;
     Vector3 Position;
     Transform Cube;
@@ -18,11 +20,12 @@
         if (null == Cube)
         {
             // The lookup only runs while Cube is null, so later shots reuse the child found the
-            // first time.
+            // first time. The rest values are read here too: reading them on every shot would pick
+            // up the scale or offset left by a shot that is still running.
             Cube = transform.FindChild("Cube");
+            Size = Cube.localScale;
+            Position = Cube.localPosition;
         }
-        Size = Cube.localScale;
-        Position = Cube.localPosition;
 
         Tween.Wait(0.1f, ComeOut);
 
@@ -44,6 +47,7 @@
                 Cube.localScale = Size * (Mathf.Abs(Mathf.Cos(t * Mathf.PI * 0.5f)) * 0.6f + 0.4f);
             }).SetCallBack(() =>
             {
+                Cube.localScale = Size * 0.4f;
                 Cube.localPosition = Position;
                 //FireBullet                
                 Bullet b = CreateBullet();
@@ -62,7 +66,8 @@
                     Cube.localScale = Size * (Mathf.Abs(Mathf.Sin(t * Mathf.PI * 0.5f)) * 0.6f + 0.4f);
                 }).SetCallBack(() =>
                 {
-
+                    Cube.localScale = Size;
+                    Cube.localPosition = Position;
                 }).Do();
             }).Do();
         });
